The drain grab always snaps Dio straight into the same frame of the grab clip, a quarter of the way through, on the very first frame of the hold. There is no wind-up: the arm teleports into place and the victim is yanked along with it. The fixed frame also can't be tuned, for example to a pose with the arm further extended. Callers should be able to choose which point of the clip is held and, optionally, give the arm a short reach. That reach carries the pose, and with it the victim's contact point, from the clip's start to the held frame. The existing `Begin(target)` call must behave exactly as it does now.

Today `Begin` records the victim, finds the `_atk_l2` clip, the body renderer and the left hand, disables the `Animation`, and then calls `LateUpdate` once. Each `LateUpdate` calls `contact.SampleAnimation` at `contact.length * 0.25f`, restores the recorded root rotation, and hands `DioPoseSolver.VisualPosition(space, hand)` to the victim's `DioGrabHold` as the contact point. The sampled time is a literal, so the pose is fixed. The hold also begins in the final pose because the first pass runs inside `Begin`. Nothing eases the arm into position, and there is no way to pick a different frame.

What I want is two caller-facing options on `Begin` itself. One is the held frame as a fraction of the clip length. The other is a reach time in seconds. Optional parameters with defaults of 0.25 and 0 keep `grabPose.Begin(target)` compiling and behaving as it does now. That call is the only way the pose is started elsewhere in the program. Putting the options on `Begin`, rather than in public fields set after `AddComponent`, is deliberate. `Begin` runs a pass immediately, so anything set afterwards would arrive one pose too late.

For the reach I considered advancing a counter by `Time.deltaTime` inside `LateUpdate`. That double counts. `Begin` already calls `LateUpdate` by hand, and the component probably gets its regular `LateUpdate` in the same frame it was added. I store `Time.time` at `Begin` instead. Each pass derives progress from `(Time.time - reachStart) / reachTime`, clamped to 0..1. Calling the method twice in one frame then gives the same answer both times. It also means the early return in `LateUpdate`, when the victim is dead or the hand or clip is missing, doesn't stall or skew the timer.

The sampled time becomes `contact.length * fraction`. Here `fraction` is `holdFraction`, scaled by the clamped progress while a positive reach is set. So the pose climbs linearly from the clip's first frame to the held frame, then stays there. The contact point is recomputed from the hand every pass, as now. During the reach the victim's contact therefore follows the arm as it extends, which is the visible point of the feature. The root-rotation restore and the `DioGrabHold` call are untouched.

There are a few edge cases. `holdAt` is clamped with `Mathf.Clamp01`, so a value outside the clip can't sample past its end or before its start. `reach` is clamped to be non-negative, and the reach branch only runs when `reachTime > 0f`. A zero or negative reach therefore snaps straight to the held frame, as today, and never divides by zero. The first pass inside `Begin` with a positive reach sees zero elapsed time and samples frame 0. That matches the existing comment that this pass sets the pose and contact before the first rendered frame. `OnDisable` needs no change, because it only restores the `Animation` state and rotation and plays the idle action.

Two worked examples, taking a clip 1.2 seconds long. With the present lines every pass samples 1.2 × 0.25 = 0.3 s. With the new lines and `Begin(target)`, `holdFraction` is 0.25 and `reachTime` is 0, so every pass again samples 0.3 s. With `Begin(target, 0.25f, 0.4f)`, the pass in `Begin` samples 0 s. A pass 0.1 s later has progress 0.25 and samples 1.2 × 0.0625 = 0.075 s. From 0.4 s onward it samples 0.3 s. With `Begin(target, 1.5f)`, the fraction clamps to 1 and the pose holds the clip's last frame at 1.2 s.

Comments have to follow. The header says the model is held in one frame and that `LateUpdate` just samples again. It should describe the chosen fraction and the reach. The inline remark that the clip is frozen at a quarter of its length is no longer unconditionally true, so it should name the held fraction and the climb. I'll also put a short summary on `Begin` explaining both parameters and their clamping, since callers are the ones choosing them.

A test should pin down three things. The default call samples exactly a quarter of the clip length on every pass. A positive reach samples zero on the pass inside `Begin` and reaches the held fraction once the reach time has elapsed. Out-of-range fractions clamp to the clip's start or end rather than sampling outside it.

@@ -2,8 +2,10 @@
  * While a victim is held, holds Dio's model in one frame of the drain grab animation and passes
  * the hand's visual position to the victim's DioGrabHold as the contact point. Begin finds the
  * clip, the body renderer and the left hand by name suffix, disables the Animation so it cannot
- * override the sampled pose, and records the root rotation. LateUpdate samples the clip again and
- * restores that rotation each frame. OnDisable restores the Animation's enabled state and the
+ * override the sampled pose, and records the root rotation. The caller chooses the held frame as a
+ * fraction of the clip's length and, optionally, a reach time. During the reach LateUpdate moves
+ * the pose from the clip's first frame to the held one, then keeps sampling the held frame. Each
+ * pass restores the recorded rotation. OnDisable restores the Animation's enabled state and the
  * local rotation, then plays the idle action.
  */
 using UnityEngine;
@@ -27,10 +29,22 @@
         private Quaternion rotation;
         private Quaternion localRotation;
         private bool wasEnabled;
+        private float holdFraction = 0.25f;
+        private float reachTime;
+        private float reachStart;
 
-        public void Begin(RoR2.CharacterBody target)
+        /// <summary>
+        /// Starts holding the pose for <paramref name="target"/>. <paramref name="holdAt"/> is the
+        /// held frame as a fraction of the clip's length, clamped to [0, 1]. <paramref name="reach"/>
+        /// is how many seconds the arm takes to move from the clip's first frame to the held frame;
+        /// a reach of zero or less snaps to the held frame at once.
+        /// </summary>
+        public void Begin(RoR2.CharacterBody target, float holdAt = 0.25f, float reach = 0f)
         {
             victim = target;
+            holdFraction = Mathf.Clamp01(holdAt);
+            reachTime = Mathf.Max(0f, reach);
+            reachStart = Time.time;
             hold = target.GetComponent<DioGrabHold>();
             root = GetComponent<DioVisualDriver>().dioRoot.transform;
             rotation = root.rotation;
@@ -56,8 +70,12 @@
         private void LateUpdate()
         {
             if (!victim || !victim.healthComponent.alive || !hand || !contact || !animation) return;
-            // The clip is frozen at a quarter of its length each frame.
-            contact.SampleAnimation(animation.gameObject, contact.length * 0.25f);
+            // The clip is frozen at the held fraction of its length; during the reach the sampled
+            // time climbs linearly from the first frame up to it.
+            float fraction = holdFraction;
+            if (reachTime > 0f)
+                fraction *= Mathf.Clamp01((Time.time - reachStart) / reachTime);
+            contact.SampleAnimation(animation.gameObject, contact.length * fraction);
             root.rotation = rotation;
             if (hold) hold.SetContact(DioPoseSolver.VisualPosition(space, hand));
         }
